The header view's close command accepts only Prism's non-generic DelegateCommand. A page whose close action is another kind of command, such as a Xamarin.Forms Command or a DelegateCommand<T>, ends up with no close command. Any standard command should work, and pages that pass a DelegateCommand today must keep working.

CloseCommandProperty is registered with typeof(DelegateCommand), and the CloseCommand getter casts to the same class. Xamarin.Forms compares a value with the registered type before storing it. A command that implements ICommand without being a DelegateCommand fails that comparison, so the value is most likely dropped with only a log warning and the property stays at its null default. The CLR setter is stricter still, since assigning such a command does not compile. Nothing in the wrapper needs Prism: it only stores the command and hands it back.

I want the registered type and the CLR property to be ICommand, the contract that all these commands share. Registering DelegateCommandBase would admit DelegateCommand<T> but still refuse a Xamarin.Forms Command. Widening only the registration would be worse, because the getter's cast would then throw InvalidCastException on a stored Command. Both have to move together. The Prism import then gives way to System.Windows.Input, and the comment saying that only a DelegateCommand fits has to change too.

Take a view model exposing new Command(Close). Binding it to CloseCommand today leaves the property null; with ICommand as the registered type, the getter returns that same Command instance. A plain DelegateCommand is stored and returned in both cases, because it implements ICommand. The null default and the TwoWay mode stay as they are, so an unbound view still returns null.

One thing callers can notice is that reading CloseCommand now yields an ICommand. Code that reads it back to call a Prism member such as RaiseCanExecuteChanged would need a cast, so that has to be checked across the project. Three of the pages I know of that build this view in code set its flags and help parameter through SetValue, which this does not touch. A test should set a DelegateCommand, a DelegateCommand<string> and a Command, both directly and through a binding, and expect the same instance back each time, plus null on a fresh view.

@@ -4,7 +4,7 @@
  * visibility flags. Each CLR property wraps GetValue and SetValue on its static BindableProperty,
  * so bindings and direct assignments share the same stored value.
  */
-using Prism.Commands;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,11 +15,12 @@
     {
         /// <summary>
         /// All eight properties use TwoWay as their default binding mode, so a value changed on the
-        /// view is written back to a bound source. Only a Prism DelegateCommand fits this
-        /// property's declared type, and it is null until bound.
+        /// view is written back to a bound source. Any ICommand fits this property's declared
+        /// type, including a Prism DelegateCommand, a DelegateCommand with a parameter type and a
+        /// Xamarin.Forms Command. It is null until set or bound.
         /// </summary>
         public static readonly BindableProperty CloseCommandProperty =
-        BindableProperty.Create(nameof(CloseCommand), typeof(DelegateCommand), typeof(TopBackNavigationView), null, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(TopBackNavigationView), null, BindingMode.TwoWay);
        
         /// <summary>
         /// Each boolean flag starts as false, default(bool), until a page sets or binds it.
@@ -55,10 +56,12 @@
             InitializeComponent();
         }
 
-        public DelegateCommand CloseCommand
+        public ICommand CloseCommand
         {
             // Returns null when nothing is bound, because the property's default value is null.
-            get { return (DelegateCommand)GetValue(CloseCommandProperty); }
+            // The cast must match the type registered on CloseCommandProperty, or reading a
+            // stored command of another class would throw.
+            get { return (ICommand)GetValue(CloseCommandProperty); }
             set { SetValue(CloseCommandProperty, value); }
         }
         public bool IsInfoIconVisible
